EasyCrusaderDungeon sets up its intro songs, normal songs, enemies, shop stock and gods by hand in the same way each time: empty a list, then add to it one statement at a time. The list name is repeated on every line, so the actual contents are hard to pick out, and a forgotten clear would silently mix in earlier entries. Make each of these five lists read as one statement of what the level contains, with the emptying rule in a single place. The level must play exactly as now, including entry order and the doubled Ratling.

The class is mostly a description of one level, yet much of it reads as list handling. The constructor clears introSongList and adds "GrottoIntro", then does the same for normalSongList with "GrottoLoop". Build clears enemyTypeList and makes six Add calls. PlaceShops clears ShopItemTypes and makes seven, and PlaceAltars clears godTypeList and adds GodPactmaker. That is five copies of one idea, "this list holds exactly these entries", and none of them says so directly.

The cost is more than verbosity. Each copy is only right if its Clear comes first, and nothing ties the Clear to the Add calls below it. The constructor shows how easily the two intentions blur: bossTypeList.Add stands just above the song lists with no Clear, because it adds to whatever is there. Someone who copies that form for a list that should be replaced gets leftovers from earlier setup, and the mistake looks like perfectly normal code.

I want one private static method, ReplaceEntries, that takes a list and the entries it should hold, clears the list and adds the entries in order. It has to be generic, since the songs are strings and the other three lists hold Type values. With a params array, each call becomes the list followed by its contents. I type the first parameter as ICollection<T>, because Clear and Add are all the method needs. The fields are probably List<string> and List<Type>, which both fit; the declarations should be checked, as an untyped list would not.

The obvious alternative is to assign a fresh List to each field. I reject it because it swaps the list object, where today the existing object is emptied and refilled. Other code may hold a reference to one of these lists, and ShopItemTypes belongs to InfoCarrier, where I would also need a setter that may not exist. Moving the method up to DungeonBuilderBase might serve other levels too, but that widens the work to a shared class for a problem I can settle here.

Take the enemy list with a concrete start. Suppose enemyTypeList holds a single Goblin when Build reaches it. Under the present lines it is emptied and ends as Ratling, Ratling, Bandit, MeatMan, Goblin, Serpent. Under the new lines the six types arrive as an array in that order, the list is cleared, and the loop adds them one by one, giving the same six entries. The doubled Ratling matters, since it takes two of the six places, so the loop must not filter repeats. I keep the comment that explains it, directly above the call.

The one-entry lists deserve a look because of how params works. If introSongList holds "A" and "B" beforehand, it ends today with only "GrottoIntro". In the new call the string is not an array, so the compiler wraps it in a one-element array and the result is again only "GrottoIntro". The same holds for godTypeList and GodPactmaker.

In PlaceShops the condition on ShopCount stays around the call. With a count of 0 the shop types are still left alone and base.PlaceShops still runs; with a count of 1 the list becomes the seven types from HealthPendantItem to ManaPendantItem. ShopItemTypes is now read once instead of eight times, which makes no difference as long as it hands back the same list each time, and the present code already relies on that. The comment about clearing first remains true. bossTypeList I leave as it is, because replacing its contents would be a change in behaviour.

Nothing outside the class has to move. EasyCrusaderQuest adds typeof(EasyCrusaderDungeon) to its goals with a 1, and the class name and its parameterless constructor are untouched. A test should prefill each of the five lists with a foreign entry, run the matching step and compare the exact sequence, so that both a lost clear and a dropped second Ratling would fail. It should also pin that a ShopCount of 0 leaves a prefilled shop list intact.

@@ -16,24 +16,32 @@
 		this.bossTypeList.Add(typeof(EasyCrusaderBoss));
 		this.trophyDrops = false;
 		this.difficultyRating = Difficulty.Easy;
-		this.introSongList.Clear();
-		this.introSongList.Add("GrottoIntro");
-		this.normalSongList.Clear();
-		this.normalSongList.Add("GrottoLoop");
+		ReplaceEntries(this.introSongList, "GrottoIntro");
+		ReplaceEntries(this.normalSongList, "GrottoLoop");
+	}
+
+	// Empties the list, then adds the entries in the given order.
+	private static void ReplaceEntries<T>(ICollection<T> list, params T[] entries)
+	{
+		list.Clear();
+		foreach (T entry in entries)
+		{
+			list.Add(entry);
+		}
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
 	{
 		base.Build(_gridManager, _isRoot);
 		InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
-		this.enemyTypeList.Clear();
-		this.enemyTypeList.Add(typeof(Ratling));
 		// Ratling is listed twice, giving it two of the six entries.
-		this.enemyTypeList.Add(typeof(Ratling));
-		this.enemyTypeList.Add(typeof(Bandit));
-		this.enemyTypeList.Add(typeof(MeatMan));
-		this.enemyTypeList.Add(typeof(Goblin));
-		this.enemyTypeList.Add(typeof(Serpent));
+		ReplaceEntries(this.enemyTypeList,
+			typeof(Ratling),
+			typeof(Ratling),
+			typeof(Bandit),
+			typeof(MeatMan),
+			typeof(Goblin),
+			typeof(Serpent));
 		base.BuildLevel(_gridManager, new IslandGenerator(20, 20, 3f, 4f, true, true, 0, false), new DungeonDampTileset(), _isRoot);
 		EventManager.AddHandler(new EasyCrusaderHandler());
 	}
@@ -46,14 +54,14 @@
 		{
 			// Cleared first, so the shop offers only these seven types instead of adding to an
 			// earlier list.
-			infoCarrier.ShopItemTypes.Clear();
-			infoCarrier.ShopItemTypes.Add(typeof(HealthPendantItem));
-			infoCarrier.ShopItemTypes.Add(typeof(FineSwordItem));
-			infoCarrier.ShopItemTypes.Add(typeof(SpoonItem));
-			infoCarrier.ShopItemTypes.Add(typeof(BloodySigilItem));
-			infoCarrier.ShopItemTypes.Add(typeof(WallCrunchItem));
-			infoCarrier.ShopItemTypes.Add(typeof(TowerShieldItem));
-			infoCarrier.ShopItemTypes.Add(typeof(ManaPendantItem));
+			ReplaceEntries(infoCarrier.ShopItemTypes,
+				typeof(HealthPendantItem),
+				typeof(FineSwordItem),
+				typeof(SpoonItem),
+				typeof(BloodySigilItem),
+				typeof(WallCrunchItem),
+				typeof(TowerShieldItem),
+				typeof(ManaPendantItem));
 		}
 		base.PlaceShops();
 	}
@@ -61,8 +69,7 @@
 	protected override void PlaceAltars()
 	{
 		// Does not call the base method; it only narrows the god list to a single entry.
-		this.godTypeList.Clear();
-		this.godTypeList.Add(typeof(GodPactmaker));
+		ReplaceEntries(this.godTypeList, typeof(GodPactmaker));
 	}
 
 	public override void SetGlyphs()
